In the options dialog, turning a scanner on or off takes effect at once, but the dialog never treats it as a change. Apply stays disabled, Cancel asks nothing, and the scanner keeps its new state after the user backs out. Scanner choices should count as unsaved changes like the others: Apply becomes available, Cancel warns first, and discarding returns each scanner to its last saved state. A failed save should return them too. Scanners must still react immediately while the dialog is open. Settings made in a scanner's own settings window stay outside this request.

The scanner checkboxes behave differently from everything else in this dialog. When one changes, `_cb_CheckedChanged` stops and terminates the reader, loads and starts it again if the box is ticked, and writes the choice into `Program.Config`. The handler's own summary says these changes never touch `dirtyStates` and are not undone on cancel. So the dialog has a Cancel that does not cancel.

Take a user whose saved configuration has `UseSerialReader` false. They tick the serial box: the reader is loaded and started, and `Program.Config.UseSerialReader` becomes true in memory. If nothing else changed, Apply stays disabled. They press Cancel, and `OnClosing` looks only at `Header.ApplyButton.Enabled`, finds it false, and closes without a question. The reader keeps running and the in-memory flag stays true. Any later `Program.Config.Save` would then probably write a choice the user meant to abandon.

This matters more because the main form can open the dialog directly on the scanner tab, so a visit that touches only scanners is an ordinary case. Those are exactly the visits in which neither Apply nor the close prompt reacts today.

One answer would be to defer everything: let the boxes only mark the form dirty and run the readers in `Save`. I decide against that. Being able to tick a box and try a scanner straight away is useful, and the catch around the reader calls says as much with its remark about having just plugged in a new scanner. The scanner configuration buttons also probably rely on ticking a box to have the reader running before its settings open. Deferring would break that order. I keep the immediate effect and make it reversible instead.

Reversing needs a baseline. I keep `savedReaderStates`, one value per box, filled by `RememberReaderStates` once the constructor has loaded the boxes and again right after `Program.Config.Save()` succeeds. `Program.Config` cannot serve as the baseline, because its flags move with every tick. The baseline comes from the boxes themselves. That also covers the smart card box when that support is off: it is hidden, never filled from the configuration, and so always equal to its own baseline. Reading the configuration flag there could make a cancel start a reader the user cannot even see.

With the baseline in place, the handler calls `DirtyStateUpdated` with whether the box differs from its saved value. In the serial example, ticking gives true against a saved false, so the flag is dirty and Apply is enabled. Unticking gives false against false, the flag clears, and Apply goes back to whatever the other controls dictate. A user who tries a scanner and puts it back is therefore not warned about a change that no longer exists.

The reader work now has two callers, the handler and the undo, so it moves into `ApplyReaderState`, which takes the reader type and the wanted state. The order of calls stays the same: stop, terminate, then load and start when enabling, with the smart card settings pushed between load and start. The trace message stays, the wait cursor stays, and the configuration flag is still written even when the reader calls throw. That last point matters to the undo as well: if a scanner was unplugged, its stored choice still returns to the saved one.

For the undo I could simply assign the saved value to each box and let `_cb_CheckedChanged` do the rest. That works on cancel but not after a failed save. There `Program.Config.Restore()` has presumably already put the flag back, so the handler would find the box equal to the flag and return early, leaving the reader running. `RestoreReader` therefore calls `ApplyReaderState` directly, which also records the flag, and only then moves the box. The event raised by that assignment finds box and flag in agreement and does nothing, so the reader is not cycled twice.

In `OnClosing`, the undo runs on the Cancel path after the prompt, and only while `e.Cancel` is still false. Answering No keeps the form open with the scanners as the user set them. Answering Yes on the serial example calls `ApplyReaderState` with false: the reader is stopped and terminated, the flag returns to false, and the box is unticked. If no box differs from its baseline, each `RestoreReader` call returns at once, so an untouched dialog closes without disturbing a working scanner.

The timing inside `Save` needs care. The baseline has to move immediately after `Program.Config.Save()`, not at the end with the other flags. The time settings step follows and could throw. If it did, the scanner choices would already be persisted, and going back to the older baseline would make the readers contradict the saved configuration. Moving the baseline at that point also clears the boxes' dirty flags, so the comment saying that only the combo is cleared by hand needs correcting.

If the failure comes earlier, the catch block restores the configuration but today leaves the readers in their unsaved state. I call `RestoreReaders` there too. After a failed Apply the dialog stays open, and the scanner boxes visibly return to their saved values while the other controls may keep their pending edits. I accept that difference: the readers are live hardware, and after a failed OK the form closes anyway, so leaving them out of step with the restored configuration would be worse.

A missing `ReaderManager` is the other case to respect. The handler returns early then, so a ticked box has had no effect on any reader. `RestoreReader` checks for the same condition and leaves things alone. It makes that check only after finding that the box differs from its baseline, so closing an untouched dialog does not depend on the scan handler at all.

I leave a scanner's own settings window out. Whatever is confirmed there probably goes through the scan handler, and undoing it would need a snapshot of settings this dialog does not own. What does change is that a reader switched on by a configuration button is reported as a change like any other tick, and is switched off again if the user discards. Callers otherwise see the same dialog, except that a visit touching only scanners can now prompt on Cancel.

Tests should pin the visible rules with a stand-in for the reader manager. Ticking a box enables Apply, and reversing the tick disables it when nothing else is dirty. Cancel with Yes stops a newly started reader and puts the flag back; Cancel with No makes no reader calls. Turning off a saved scanner and discarding should load and start it again exactly once. After a successful Apply, a cancel must leave the newly saved scanners alone. A save that throws should end with readers, flags and boxes all at the saved values, which is the case a simple reassignment of the boxes would get wrong.

@@ -3,10 +3,11 @@
  * printing and time, loaded from Program.Config and the given EnvironmentConfig. Each tracked
  * control reports dirty or clean into one dictionary, and the Apply button stays enabled while any
  * flag is set. Scanner checkboxes act at once: they stop, load or start readers through the
- * ReaderManager and update Program.Config flags without marking the form dirty. Save copies
- * control values into Program.Config and the environment, persists them, and restores the config
- * if anything throws. OnClosing sends OK and Yes through organization checks and Save, and asks
- * before Cancel discards changes.
+ * ReaderManager and update Program.Config flags, and they are dirty while they differ from the
+ * last saved choice. Save copies control values into Program.Config and the environment, persists
+ * them, and restores the config and the readers if anything throws. OnClosing sends OK and Yes
+ * through organization checks and Save, and asks before Cancel discards changes, which also
+ * returns the readers to their saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// entries, all false, including one for the form itself.
         /// </summary>
         private readonly Dictionary<Control, bool> dirtyStates;
+        /// <summary>
+        /// The scanner boxes as last loaded or saved. Program.Config cannot serve for this, because
+        /// its reader flags follow every tick of a box.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> savedReaderStates = new Dictionary<CheckBox, bool>();
 
         #endregion FIELDS
 
@@ -163,6 +169,9 @@
                 _btnSmartCardCfg.Visible = false;
                 _cbSmartCard.Visible = false;
             }
+
+            // The boxes now show the saved choices, which is the state Cancel has to return to.
+            RememberReaderStates();
 
             // Replaces the designer title "Options" with the product name.
             Text = ProductName + " Options";
@@ -229,8 +238,8 @@
         }
         
         /// <summary>
-        /// Reader changes take effect immediately rather than on Save. They never touch dirtyStates
-        /// and are not undone when the dialog is cancelled.
+        /// Reader changes take effect immediately rather than on Save, so a scanner can be tried
+        /// while the dialog is open. RestoreReaders undoes them when the changes are discarded.
         /// </summary>
         void _cb_CheckedChanged(object sender, EventArgs e)
         {
@@ -266,53 +275,10 @@
             if (cb.Checked == readerWasRunning)
                 return;         // User selected a button that isn't active, and didn't change the state
 
-            // The wait cursor is also the guard checked at the top, so checkbox events raised
-            // while the reader calls run are ignored.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // Stop the reader
-                _envConfig.ScanHandler.ReaderManager.ReaderStop(readerType);
-                _envConfig.ScanHandler.ReaderManager.ReaderTerminate(readerType);
-
-                if (cb.Checked)
-                {
-                    // Start the newly selected reader
-                    _envConfig.ScanHandler.ReaderManager.ReaderLoad(readerType);
-                    
-                    // Only the smart card reader needs its stored settings pushed after loading
-                    // and before starting; the other reader types are started with whatever they
-                    // already hold.
-                    if (readerType == Elledor.Scanner.Reader.Enum_ReaderSourceObject.SmartCard)
-                    {
-                        _envConfig.ScanHandler.ReaderManager.ReaderSettingsSet(readerType, Program.Config.SmartCardSettings.ConvertToDictionary());
-                    }
-
-                    _envConfig.ScanHandler.ReaderManager.ReaderStart(readerType);
-                }
-            }
-            // no error in UI; may have just plugged in a new scanner, etc.
-            catch (Exception ex) { System.Diagnostics.Trace.WriteLine(string.Format("An error occurred while modifying the state of reader '{0}': {1}", readerType, ex)); }
-            finally { Cursor.Current = Cursors.Default; }
-
-            // The config flag is updated even when the reader calls above threw, so the stored
-            // choice follows the checkbox, not whether the hardware came up.
-            switch (readerType)
-            {
-                // Every branch above assigns a reader type or returns, so exactly one of these
-                // cases always applies.
-                case Elledor.Scanner.Reader.Enum_ReaderSourceObject.PCSerial:
-                    Program.Config.UseSerialReader = cb.Checked;
-                    break;
-
-                case Elledor.Scanner.Reader.Enum_ReaderSourceObject.PCUSB:
-                    Program.Config.UseUSBReader = cb.Checked;
-                    break;
-
-                case Elledor.Scanner.Reader.Enum_ReaderSourceObject.SmartCard:
-                    Program.Config.UseSmartCardReader = cb.Checked;
-                    break;
-            }
+            ApplyReaderState(readerType, cb.Checked);
+
+            // Ticking a box and then putting it back leaves nothing to save or discard.
+            DirtyStateUpdated(cb.Checked != savedReaderStates[cb], cb);
         }
 
         #endregion EVENTS
@@ -347,6 +313,10 @@
                 Program.Config.OutputConfig = (TagOutputConfig)_cboOutputType.SelectedItem;
 
                 Program.Config.Save();
+
+                // The reader flags are persisted from here on, so a failure further down must not
+                // take the readers back to the earlier choices.
+                RememberReaderStates();
 
                 // Time settings are applied separately from Program.Config and only after the user
                 // agrees to restart the time service; declining leaves that control dirty.
@@ -365,17 +335,112 @@
                 _ctrlOrgInfo.Dirty = false;
                 _ctrlPrintSettings.Dirty = false;
 
-                // Only the combo's flag is cleared here; the other controls clear theirs through
-                // their own clean events when Dirty is reset.
+                // Only the combo's flag is cleared here; RememberReaderStates has cleared the
+                // scanner boxes, and the other controls clear theirs through their own clean
+                // events when Dirty is reset.
                 DirtyStateUpdated(false, _cboOutputType);
             }
             catch (Exception ex)
             {
                 // On any failure the config is restored so the in-memory settings do not drift
-                // from what was last saved.
+                // from what was last saved, and the running readers are brought back in line.
                 Program.Config.Restore();
+                RestoreReaders();
                 ErrorForm.ShowError(ParentForm, Resources.ErrOptionsNotSaved, ex);
             }
+        }
+
+        /// <summary>
+        /// Stops the given reader, starts it again when enabled is true, and records the choice in
+        /// Program.Config. Callers make sure there is a ReaderManager.
+        /// </summary>
+        private void ApplyReaderState(Elledor.Scanner.Reader.Enum_ReaderSourceObject readerType, bool enabled)
+        {
+            // The wait cursor is also the guard checked in _cb_CheckedChanged, so checkbox events
+            // raised while the reader calls run are ignored.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Stop the reader
+                _envConfig.ScanHandler.ReaderManager.ReaderStop(readerType);
+                _envConfig.ScanHandler.ReaderManager.ReaderTerminate(readerType);
+
+                if (enabled)
+                {
+                    // Start the newly selected reader
+                    _envConfig.ScanHandler.ReaderManager.ReaderLoad(readerType);
+
+                    // Only the smart card reader needs its stored settings pushed after loading
+                    // and before starting; the other reader types are started with whatever they
+                    // already hold.
+                    if (readerType == Elledor.Scanner.Reader.Enum_ReaderSourceObject.SmartCard)
+                    {
+                        _envConfig.ScanHandler.ReaderManager.ReaderSettingsSet(readerType, Program.Config.SmartCardSettings.ConvertToDictionary());
+                    }
+
+                    _envConfig.ScanHandler.ReaderManager.ReaderStart(readerType);
+                }
+            }
+            // no error in UI; may have just plugged in a new scanner, etc.
+            catch (Exception ex) { System.Diagnostics.Trace.WriteLine(string.Format("An error occurred while modifying the state of reader '{0}': {1}", readerType, ex)); }
+            finally { Cursor.Current = Cursors.Default; }
+
+            // The config flag is updated even when the reader calls above threw, so the stored
+            // choice follows the requested state, not whether the hardware came up.
+            switch (readerType)
+            {
+                case Elledor.Scanner.Reader.Enum_ReaderSourceObject.PCSerial:
+                    Program.Config.UseSerialReader = enabled;
+                    break;
+
+                case Elledor.Scanner.Reader.Enum_ReaderSourceObject.PCUSB:
+                    Program.Config.UseUSBReader = enabled;
+                    break;
+
+                case Elledor.Scanner.Reader.Enum_ReaderSourceObject.SmartCard:
+                    Program.Config.UseSmartCardReader = enabled;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the scanner boxes as they stand as the saved choices and clears their dirty flags.
+        /// A hidden smart card box is never changed, so it always matches its remembered value.
+        /// </summary>
+        private void RememberReaderStates()
+        {
+            foreach (CheckBox box in new[] { _cbCOM, _cbUSB, _cbSmartCard })
+            {
+                savedReaderStates[box] = box.Checked;
+                DirtyStateUpdated(false, box);
+            }
+        }
+
+        /// <summary>
+        /// Returns every reader whose box differs from the saved choice to that choice; the other
+        /// readers are left running undisturbed.
+        /// </summary>
+        private void RestoreReaders()
+        {
+            RestoreReader(_cbCOM, Elledor.Scanner.Reader.Enum_ReaderSourceObject.PCSerial);
+            RestoreReader(_cbUSB, Elledor.Scanner.Reader.Enum_ReaderSourceObject.PCUSB);
+            RestoreReader(_cbSmartCard, Elledor.Scanner.Reader.Enum_ReaderSourceObject.SmartCard);
+        }
+
+        private void RestoreReader(CheckBox box, Elledor.Scanner.Reader.Enum_ReaderSourceObject readerType)
+        {
+            bool saved = savedReaderStates[box];
+
+            // Without a ReaderManager the box never had any effect, so there is nothing to undo.
+            if (box.Checked == saved || _envConfig.ScanHandler.ReaderManager == null)
+                return;
+
+            // The reader is handled here and not through the box's event, which would do nothing
+            // after a failed save because the config flag is already restored by then. Once the
+            // flag is recorded, moving the box finds both in agreement and does not repeat the work.
+            ApplyReaderState(readerType, saved);
+            box.Checked = saved;
+            DirtyStateUpdated(false, box);
         }
 
         #endregion METHODS
@@ -426,6 +491,11 @@
                         e.Cancel = true;
                     }
                 }
+
+                // Scanner changes are already live, so discarding them means undoing them. When
+                // the form stays open they are kept as the user set them.
+                if (!e.Cancel)
+                    RestoreReaders();
             }
         }
 
